Constructing DeleteRasterCatalogItems can fail because of the optional config file beside the assembly, and the failure says too little. If the toolbox element has no directory attribute, the caller gets a bare NullReferenceException. If the file is not valid XML, the parser's message does not say which file is at fault.

Both cases should raise an XmlException whose message names the config file and states the problem. For bad XML, the message should keep the parser's explanation, and the original exception should stay reachable. The constructors should document this. Configurations that load today must give the same directory.

Both constructors resolve the toolbox directory from an optional config file, so a fault in that file surfaces while someone is merely creating a DeleteRasterCatalogItems object. Nothing at the call site mentions a config file, and the person reading the exception may not know one is consulted. The exception text therefore has to carry that information.

There are two weak spots. The first is the expression toolbox.Attributes["directory"].Value. The surrounding check only establishes that a toolbox element was found. The indexer returns null when the element has no attribute of that name, and reading Value from null throws a NullReferenceException. That exception type suggests a bug in the class, when the real cause is an incomplete setting.

The second is config.Load(configPath), which has no handling around it. When the content is malformed, the XmlException that escapes describes the syntax problem and often a line and position, but its message does not include the path. A position without a file is little help, especially in a process that reads several XML files.

Take a config whose content is <configuration><toolbox path="C:\gis"/></configuration>. Today the element is found, the directory lookup gives null, and construction ends in a NullReferenceException with the runtime's generic text. With the new code, ReadDirectory sees the null and throws an XmlException saying that the toolbox element in that configuration file has no directory attribute. It also gives the two ways out: set the attribute, or remove the element to use the default location.

Now take an empty file at C:\gis\tools.dll.config. Today the caller sees the parser's "Root element is missing." and nothing else. The new message says that the toolbox configuration file 'C:\gis\tools.dll.config' could not be parsed as XML, followed by a colon and that same parser sentence. A file containing <configuration><toolbox directory="D:\tbx"/></configuration> yields D:\tbx both before and after, because the attribute value is returned untouched.

I use XmlException for both cases. Malformed content already produces that type, so a handler that catches it today keeps working. For the missing attribute the type does change, from NullReferenceException to XmlException, but nobody should be relying on the former, and one type for unusable content is easier to document and to catch. InvalidOperationException would also read well, but it would break existing XmlException handlers for no gain.

Falling back silently to the default token when the attribute is missing is tempting, since a missing file already does that. I decide against it. A toolbox element without a directory shows that someone meant to configure a location, and ignoring it would postpone the failure to a later and more confusing point. An absent toolbox element still skips the lookup entirely, so a config file that never mentions the toolbox remains acceptable.

When I wrap the parser's exception, I put its text in the new message and pass the exception itself as the inner one. The outer exception's LineNumber and LinePosition then read 0. I could hand the numbers to the longer constructor, but it appends the position to the message, and the parser's text usually ends with the position already, so it would appear twice. The position stays readable in the text and is available as numbers on InnerException.

I catch only XmlException around the load. A locked or forbidden file raises an I/O or access exception, and those messages normally give the path already, so wrapping them would add noise and change types needlessly. I also leave a directory attribute that is present but blank alone. It is returned as it is today, and since it reads without error, rejecting it would be a new rule and not a clearer message.

Loading and attribute reading go into two small private methods, LoadConfig and ReadDirectory, so ResolveDirectory still reads as a short sequence of steps. LoadConfig must keep XmlResolver set to null before it loads, exactly as now. Both methods take the path so that they can name it. The header comment and the documentation on both constructors should state the exception, because that is where a caller would look for it.

Tests should pin down the type and the message for both failures: the config path appears in each, the parser's text appears in the malformed case, and InnerException is the parser's own XmlException. They should also confirm that a valid directory value comes through unchanged, and that a config file without a toolbox element constructs without error. Both constructors deserve a failing case, since each calls ResolveDirectory itself. The file probably has to be placed next to the assembly under test, so these tests need to clean up after themselves.

@@ -1,7 +1,9 @@
 /*
  * Holds the two parameters of DeleteRasterCatalogItems in a two-slot object array that is exposed
  * through IGPProcess. The constructors size the array and resolve the toolbox directory from an
- * optional config file beside the assembly. The one-argument form also fills slot 0.
+ * optional config file beside the assembly. A config file that cannot be parsed, or whose toolbox
+ * element has no directory attribute, makes them throw an XmlException that names the file. The
+ * one-argument form also fills slot 0.
  */
 namespace ESRI.ArcGIS.DataManagementTools
 {
@@ -15,6 +17,12 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
+        /// <summary>
+        /// Leaves both slots null and resolves the toolbox directory.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The config file exists but is not valid XML, or its toolbox element has no directory attribute.
+        /// </exception>
         public DeleteRasterCatalogItems()
         {
             // Slot 0 holds in_raster_catalog and slot 1 holds out_raster_catalog.
@@ -25,6 +33,9 @@
         /// <summary>
         /// Only slot 0 is set, and slot 1 stays null.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The config file exists but is not valid XML, or its toolbox element has no directory attribute.
+        /// </exception>
         public DeleteRasterCatalogItems(object in_raster_catalog)
         {
             m_gpParameters = new object[2];
@@ -83,16 +94,51 @@
             // Any existing file is parsed. A missing file leaves the bracketed default token.
             if (File.Exists(configPath))
             {
-                XmlDocument config = new XmlDocument();
-                config.XmlResolver = null;
-                config.Load(configPath);
+                XmlDocument config = LoadConfig(configPath);
                 XmlNode toolbox = config.SelectSingleNode("configuration/toolbox");
                 if (toolbox != null)
                 {
-                    directory = toolbox.Attributes["directory"].Value;
+                    directory = ReadDirectory(toolbox, configPath);
                 }
             }
             return directory;
         }
+
+        /// <summary>
+        /// Parses the config file. A syntax error is rethrown with the file path in its message, and the
+        /// parser's own exception, which holds the line and position, becomes the inner exception.
+        /// </summary>
+        private static XmlDocument LoadConfig(string configPath)
+        {
+            XmlDocument config = new XmlDocument();
+            config.XmlResolver = null;
+            try
+            {
+                config.Load(configPath);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(
+                    "The toolbox configuration file '" + configPath + "' could not be parsed as XML: " + ex.Message,
+                    ex);
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Returns the directory attribute as written. A toolbox element without one is an error, since
+        /// falling back to the default token would hide an incomplete setting.
+        /// </summary>
+        private static string ReadDirectory(XmlNode toolbox, string configPath)
+        {
+            XmlAttribute attribute = toolbox.Attributes["directory"];
+            if (attribute == null)
+            {
+                throw new XmlException(
+                    "The toolbox element in the configuration file '" + configPath + "' has no directory attribute. "
+                    + "Set the attribute, or remove the element to use the default location.");
+            }
+            return attribute.Value;
+        }
     }
 }
